A user-properties update that contains a null value fails as a whole for an existing user, while a new user gets the null stored. Let a null value mean "clear this property", so callers can set some properties and clear others in one write.

For an existing user, the update loop stores every value as `prop.Value.ToString()`. A null value throws there, and the comment beside it says the result is "failed", so one null entry spoils the valid entries that came with it. For a new user, the dictionary goes straight through `JObject.FromObject(userProperties)`, which keeps the entry as a JSON null. The same input is therefore refused in one case and stored as a valueless property in the other.

Null is the natural way to say that a property should go away, since it has no text form to store and never succeeds in this loop today. I could skip nulls silently, but then a caller would be told the write went through while the old value stayed. Storing an empty string would blur "cleared" with "set to empty", which is already a legitimate value. Removing the key from `userPropertiesDictionary` avoids both. `Remove` on a key that is not there simply returns false, so clearing something never set is harmless.

Take stored properties Theme "light" and Speed "5", with an update of Theme "dark" and Speed null. Today the loop throws at Speed and the call ends as "failed". With the change Theme becomes "dark", Speed is gone, and the remaining dictionary is written to the user's entry. For a new user the same request today stores Theme "dark" plus a null Speed; afterwards only Theme is stored. If every value is null, the new user gets an empty object, while a null dictionary still gives a JSON null for `userProperties`.

Non-null values keep their present form in both places: text for an existing user, and whatever `FromObject` produces for a new one. Tests should pin the mixed update, clearing an absent key, and a new user with some and with only null values. Any caller that forwards dictionaries containing nulls without meaning to clear anything still has to be checked, so the parameter's documentation should state the new meaning.

@@ -104,7 +104,8 @@
         /// </summary>
         /// <param name="profileActType">type operation to be perform</param>
         /// <param name="userID">userid</param>
-        /// <param name="userProperties">user properties</param>
+        /// <param name="userProperties">user properties; when updating, a null value clears that
+        /// property instead of storing it</param>
         public virtual string WriteProfilesFile(string profileActType, string userID, System.Collections.Generic.IDictionary<string, object> userProperties)
         {
 
@@ -263,9 +264,16 @@
                                     {
                                         foreach (System.Collections.Generic.KeyValuePair<string, object> prop in userProperties)
                                         {
-                                            // Values are stored as their ToString text, so 5
-                                            // becomes "5"; a null value throws and the result is
-                                            // "failed".
+                                            // A null value clears the property; clearing one that
+                                            // is not stored changes nothing.
+                                            if (prop.Value == null)
+                                            {
+                                                userPropertiesDictionary.Remove(prop.Key);
+                                                continue;
+                                            }
+
+                                            // Other values are stored as their ToString text, so 5
+                                            // becomes "5".
                                             userPropertiesDictionary[prop.Key] = prop.Value.ToString();
                                         }
 
@@ -369,11 +377,13 @@
                             // given) and this one-element profiles array, and is appended after
                             // the loop ends.
                             profilesArrayJSON.Add(profileJSON);
+                            // A new user has nothing to clear, so null values are left out.
+                            var newUserProperties = userProperties?.Where(x => x.Value != null).ToDictionary(x => x.Key, x => x.Value);
                             //create a new JSON object
                             JObject profileNewJSON = new JObject
                             {
                                 new JProperty("userId", userID),
-                                new JProperty("userProperties", userProperties == null ? null : JObject.FromObject(userProperties)),
+                                new JProperty("userProperties", newUserProperties == null ? null : JObject.FromObject(newUserProperties)),
                                 new JProperty("profiles", profilesArrayJSON),
                             };
                             //append the new JSON object to the JSON file
